The robot shop test only shows that exactly 500 cash buys robot 1. Nothing checks the other side of that boundary: a player with 499 could still be sold the robot, or lose cash, and every test would pass. The test also never confirms that robot 1 was locked before buying. We want the purchase boundary pinned from both sides so a price-check slip cannot go unnoticed.

Today RobotShop_EqualCashBuysTheRobot seeds 500 cash and opens AllScenes. It presses Play and Right to reach robot 1, then asserts only `Shown("Buy1") && !Shown("Play1")` before pressing Buy1. Afterwards it checks that cash is 0, firstLocked is 1, Play1 is shown, and Buy1 and Price1 are gone.

That pins the "equal" side of the comparison, but only that side. If the shop compared with `>=` against the wrong number, or skipped the price check and always bought, this test would still pass. Its comment says Play "replaces Buy and the price", so the before-state should include the price. Yet Price1 is only asserted absent afterwards, never present beforehand. Nor does the test read firstLocked before buying, so a robot already unlocked by leftover state would not be caught. The base class probably clears prefs between tests, which makes 0 the expected starting value, but the test should state that rather than assume it.

I am sharpening the existing case and adding one sibling case rather than widening the existing test into a loop over cash amounts. Each [Fact] here tells one short story with its own seeded prefs and its own comment, and a separate name makes a failure read clearly. In the existing test, the check after reaching robot 1 becomes `Shown("Buy1") && Shown("Price1") && !Shown("Play1")`, with firstLocked asserted to be 0 before the press. Nothing in it is dropped or loosened.

The new case seeds 499, one below the 500 that the existing comment gives as robot 1's price, and makes the same presses. Under a correct shop the outcome is:
- cash stays 499 and firstLocked stays 0;
- Buy1 and Price1 stay shown and Play1 stays hidden.

Under a shop that wrongly lets the purchase through, cash would drop (possibly to -1) and firstLocked would become 1, and the test fails at the first assertion. A second press of Buy1 is checked as well, so a purchase that only goes through on a repeated press is also caught. I do not assert on anything else the short press might do, such as opening InAppStore, because the tests say nothing about that and the point is only that no sale happens.

For the equal case, the present lines with 500 give cash 0 and firstLocked 1 after the press, and the new lines keep exactly that. They also require Price1 to be visible and firstLocked to be 0 before the press.

@@ -95,11 +95,30 @@
 		// Exactly 500 cash is enough for robot 1: cash drops to 0, firstLocked becomes 1, and Play
 		// replaces Buy and the price.
 		Do("press Play", "press Right");
-		Assert.True(Shown("Buy1") && !Shown("Play1"));
+		Assert.True(Shown("Buy1") && Shown("Price1") && !Shown("Play1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("firstLocked"));
 		Do("press Buy1");
 		Assert.Equal(0, PlayerPrefs.GetInt("playerCash"));
 		Assert.Equal(1, PlayerPrefs.GetInt("firstLocked"));
 		Assert.True(Shown("Play1") && !Shown("Buy1") && !Shown("Price1"));
+	}
+
+	[Fact]
+	public void RobotShop_OneShortOfThePriceKeepsTheRobotLocked()
+	{
+		PlayerPrefs.SetInt("playerCash", 499);
+		Open("AllScenes");
+		// 499 cash is one short of robot 1's 500: pressing Buy1 leaves the cash, firstLocked, the
+		// Buy button and the price as they were, and Play1 stays hidden.
+		Do("press Play", "press Right", "press Buy1");
+		Assert.Equal(499, PlayerPrefs.GetInt("playerCash"));
+		Assert.Equal(0, PlayerPrefs.GetInt("firstLocked"));
+		Assert.True(Shown("Buy1") && Shown("Price1") && !Shown("Play1"));
+		// A second press is no different from the first.
+		Do("press Buy1");
+		Assert.Equal(499, PlayerPrefs.GetInt("playerCash"));
+		Assert.Equal(0, PlayerPrefs.GetInt("firstLocked"));
+		Assert.True(Shown("Buy1") && !Shown("Play1"));
 	}
 
 	[Fact]
